The import wizard module keeps the active sheet and the geometry types it manages to itself, so the form cannot tell users which geometries that sheet can take. Let code outside the module ask whether there is an active sheet and whether it manages a given geometry type.

The module holds the active sheet in the private field _activeSheetId and the geometry types of its object kinds in the private list _sheetGeometryManaged. Both describe what the import can sensibly bring into the sheet, yet neither can be read from outside the class. The form gets the active sheet, passes it on when it creates the module and then works through its Module property, so to word a hint or hide a choice it would have to work out the sheet's geometry types a second time.

I want two read-only questions on the module: HasActiveSheet and IsGeometryManagedBySheet. Exposing the list itself would be shorter, but it is a mutable List<GeometryType>, and any caller could then add to it or clear it behind the module's back. I also leave out a ViewValueProperty like those used for the option rights. That would need something to set it each time the sheet data changes, while these answers follow directly from the fields. The cost is that a binding gets no change notice, so the form should ask when it needs the answer. The sheet is probably settled when the module is built, which still has to be checked before anyone binds to it.

Absence needs care. An id equal to Guid.Empty counts as no active sheet, and then no geometry type is managed, whatever the list holds. The field has no initial value where it is declared, so a sheet id with a null list must answer false instead of throwing. An empty list also gives false.

Today an outside caller gets no answer for any input, since the fields are private. With the new members, an id of Guid.Empty gives false for both questions. A non-empty id with a list holding only one geometry type gives true for HasActiveSheet, true for that type and false for any other. A test should pin those cases and the null list. Neither member writes to the fields, so the import itself is not affected by asking.

@@ -45,7 +45,7 @@
 		private Guid _activeSheetId;
 
 		/// <summary>
-		/// The geometry types of the object kinds of the active sheet
+		/// The geometry types of the object kinds of the active sheet (asked for through <see cref="IsGeometryManagedBySheet"/>)
 		/// </summary>
 		private List<GeometryType> _sheetGeometryManaged;
 
@@ -105,6 +105,26 @@
 
 		#endregion
 
+		#region Active sheet
+
+		/// <summary>
+		/// Whether the import has an active sheet (the id of the sheet is Guid.Empty otherwise)
+		/// </summary>
+		public bool HasActiveSheet
+		{
+			get { return _activeSheetId != Guid.Empty; }
+		}
+
+		/// <summary>
+		/// Whether the active sheet has object kinds of the geometry type given (false without an active sheet)
+		/// </summary>
+		public bool IsGeometryManagedBySheet(GeometryType geometryType)
+		{
+			return HasActiveSheet && _sheetGeometryManaged != null && _sheetGeometryManaged.Contains(geometryType);
+		}
+
+		#endregion
+
 		#region Rights of the options
 
 		/// <summary>
